The move-to-storage command knows exactly what makes a slot a valid target: it exists, has a static definition, is unlocked, is a Storage slot and is empty. Those rules are only applied once a target has been chosen, and a bad choice ends in an exception. Code that wants to put an item away must therefore work out a free storage slot by its own copy of the rules, which can drift. Let callers ask the command for the first usable slot among slots they propose, in their order, with a clear answer when none fits. Validation results and errors must stay as they are.

The command judges a target slot only inside Validate, after somebody has already picked it. The header comment lists the conditions: the slot exists, has a static definition, is unlocked, is a Storage slot and is empty. Each failure is an exception, which is right for a command about to run but useless for someone still deciding where the item should go.

That decision does get made elsewhere. The inventory item form constructs this command with freeStorageSlotId.Value, so it holds a nullable slot id and has settled on a slot beforehand. Whatever finds that id probably repeats the same conditions in its own words. If one side changes, say in what counts as occupied, the form offers a slot that the command then refuses. The rules belong here, so the search should be available here too.

I want a static query, FindFreeStorageSlot, that takes the user context and an ordered sequence of slot ids and returns the first id that qualifies, or null. It is static because the question comes before there is a target, and hence before a command can sensibly be constructed. Taking the candidates from the caller keeps the preference order with the caller, who may want the first row or the current tab first, and it means I rely only on looking slots up by id, which validation needs anyway. The nullable result fits the way the form already holds its id.

One alternative is to run Validate for every candidate and catch ClientLogicException until one passes. That uses exceptions for an ordinary outcome such as a full slot, and it also mixes in the item checks, so a missing item would look like a lack of space. Another is to fold all of Validate into a single yes-or-no test, but then the separate error codes are lost. I keep the throwing checks as they stand and share only the occupancy scan, the one condition that is more than a simple property comparison. The remaining conditions are spelled out once more in IsFreeStorageSlot, right above Validate, where a reader changing one will see the other.

The scan has a subtlety that must survive the move. It looks at every item, including the one being moved, so an item already sitting in the target slot counts as a conflict. IsSlotOccupied keeps the same predicate over user.Inventory.Items and the comment goes with it. For the search this is also the desired behaviour: a slot holding the item itself is not free and is passed over.

Take candidates 10, 11 and 12, where 10 is locked, 11 is an unlocked storage slot holding an item, and 12 is an unlocked, empty storage slot. Today a caller who picks 11 gets Inventory_SlotIsOccupied with "Slot is occupied by another item", and nothing in the command points towards 12. With the query the answer is 12, and a command aimed at 11 still fails with that same code and text. With only 10 and 11 proposed, the answer is null.

Null matters here. A plain FirstOrDefault over ints would give 0 when nothing fits, which cannot be told apart from a slot whose id is 0. An empty sequence also gives null, an unknown id is skipped because the slot lookup finds nothing, and repeated ids do no harm. The query says nothing about the item or about the base class checks, so a returned slot is not a promise that the whole command will succeed; the comments say so.

Tests should pin down that the first qualifying id wins even when a later one also qualifies, that locked, non-storage, occupied, undefined and unknown slots are each skipped, and that no match yields null. One more should confirm that Validate still rejects an item whose current slot is the target. The form can move over to the query separately, once it is checked that it has a UserReadContext at hand.

@@ -3,7 +3,10 @@
  * undo. Validate runs the base checks first and then checks the target slot in this order: it
  * exists, has a static definition, is unlocked, is a Storage slot and is empty. It also checks
  * that the item exists. The first failed check throws with its own error code.
+ * FindFreeStorageSlot applies the same slot conditions without throwing, so that callers can pick
+ * a target before they create the command.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Model.Base.Common.Errors;
 using Assets.Model.Base.Gameplay.Inventory.Data;
@@ -21,6 +24,41 @@
                 InventoryItemId = inventoryItemId,
                 TargetInventorySlotId = targetInventorySlotId
             });
+        }
+
+        // Returns the first of the given slots, in the order given, that meets the slot conditions
+        // of Validate, or null if none does. The item and the base checks are not looked at here.
+        public static int? FindFreeStorageSlot(UserReadContext user, IEnumerable<int> candidateSlotIds)
+        {
+            foreach (int slotId in candidateSlotIds)
+            {
+                if (IsFreeStorageSlot(user, slotId))
+                {
+                    return slotId;
+                }
+            }
+
+            return null;
+        }
+
+        // Keep these conditions in step with the slot checks in Validate.
+        private static bool IsFreeStorageSlot(UserReadContext user, int slotId)
+        {
+            InventorySlotInfo slotDef = StaticData.Current.InventoryData.GetSlot(slotId);
+            UserInventorySlot slot = user.Inventory.GetSlot(slotId);
+
+            return slot != null
+                && slotDef != null
+                && !slot.Locked
+                && slotDef.Kind == InventorySlotKind.Storage
+                && !IsSlotOccupied(user, slotId);
+        }
+
+        // Scans every item, including one that is about to be moved, so an item that is already in
+        // the slot counts as a conflict.
+        private static bool IsSlotOccupied(UserReadContext user, int slotId)
+        {
+            return user.Inventory.Items.Any(kvp => kvp.InventoryItemInfo.SlotId == slotId);
         }
 
         protected override void Validate(UserReadContext user, Input input)
@@ -58,9 +96,7 @@
                 throw new ClientLogicException(ErrorCode.Inventory_InvalidSlotKind, "Cannot move to non-storage slot");
             }
 
-            // Scans every item, including the one being moved, so an item that is already in the
-            // target slot counts as a conflict.
-            if (user.Inventory.Items.Any(kvp => kvp.InventoryItemInfo.SlotId == input.TargetInventorySlotId))
+            if (IsSlotOccupied(user, input.TargetInventorySlotId))
             {
                 throw new ClientLogicException(ErrorCode.Inventory_SlotIsOccupied, "Slot is occupied by another item");
             }
